The default avatar outfit settings are spelled out twice, once for the inspector reset and once for the full outfit reset, so a change to the default color or logo can easily reach one and miss the other. The logo import is also one long method that mixes reading, scaling, padding, saving and applying, with a computed size and misleading names. Please give the defaults a single home and make the import readable step by step. Nothing may change for callers or users: same defaults, same order of effects, same log text, same resulting logo image.

I start with the defaults. `Reset` assigns the orange outfit color, the bundled logo texture, a null prefab and a false `IsWomanAvatar`. `ResetPlayersAndPuppetOutfits` repeats all four assignments, with a call to `SetAvatarOutfit` in the middle. The color is three divisions by 255 and the logo is a long asset path, both written out in full in each method. Nothing ties the copies together, so someone who adjusts the color in one method gets two different ideas of what the default is, depending on which reset runs.

The shortest fix is for `ResetPlayersAndPuppetOutfits` to call `Reset` and then `SetAvatarOutfit`. I decide against it because of the order. Today the color and logo are set, the materials are written, and only then are the prefab and the avatar flag cleared. If writing the materials throws, for instance because a material asset is missing, the prefab and the flag keep their earlier values. Calling `Reset` first would clear them before the failure. That is a small difference, but this work is meant to have none.

So I split the defaults into two groups that match the existing order: `ResetOutfitDefaults` for color and logo, and `ResetAvatarDefaults` for the prefab and the flag. `Reset` calls one after the other. `ResetPlayersAndPuppetOutfits` calls the first, then `SetAvatarOutfit`, then the second. The existing summary on `Reset` stays accurate, since that path still does not write the materials.

With concrete values, suppose the color is pure red and the flag is true when the full reset runs. Under the present lines the color becomes 226/255, 155/255, 22/255 with alpha 1, the logo goes back to the bundled texture, the materials are written, then the prefab becomes null and the flag false. Under the new lines the same values are assigned in the same sequence, only from one definition each.

The second half is `ImportLogo`. It reads a file, decodes it, computes a scale, resamples, builds a transparent square, copies the scaled image into the middle, encodes a PNG, adjusts the importer and finally assigns the logo and updates the outfit. Each stage only needs the texture from the stage before, yet all the intermediate locals live in one scope. That is how names such as `oldPixels` survive for an array that actually holds the new, scaled pixels.

I turn the stages into four private static methods: `LoadLogo`, `ResizeLogo`, `PadLogo` and `SaveLogoAsSprite`. `ImportLogo` then reads as those four calls followed by the assignment of `m_defaultAvatarOutfitLogo` and the call to `SetAvatarOutfit`. They are static because none of them touches instance state; the only instance work is that last assignment and the outfit call, which stay in the public method. I keep them in this class because they serve only this import, and a separate image utility would be more structure than one caller justifies.

The target size is written as `(int)(Mathf.Pow(2, 9))`, with a comment that has to explain it means 512. Two of the new methods need that number, so it becomes the constant `LOGO_SIZE` with the plain value 512. The bare 2 subtracted from it in the ratio is really one transparent pixel on each side, so I name that `LOGO_BORDER` and write the subtraction as twice the border. The numerator is still 510, and the division is still done in float because of the cast on the divisor.

In the resampling loop, `unscaled_x` and `unscaled_y` are normalized coordinates, which their names do not say, and the comment explaining this sits between the two declarations. I pass the products straight to `GetPixelBilinear` and put the comment above that call. I deliberately keep multiplying by `widthRatio` and `heightRatio` instead of dividing by the dimensions, because a division could round differently in the last bit and I want the samples to stay the same.

The transparent fill can be simpler. The present code allocates a `Color` array of 512 by 512 elements, 262144 in total, then loops over it to store a color with all four components at zero. `Color` is a struct, so a freshly allocated array already holds exactly that value in every element. The loop does nothing, and handing the new array straight to `SetPixels` gives the same background. I keep the fill itself, because I do not want to depend on what a new texture contains before it is written.

Take a source of 1020 by 510. The present lines compute a ratio of 0.5, a scaled size of 510 by 255, and offsets of 1 and 128, since (512 - 510) / 2 is 1 and (512 - 255) / 2 truncates to 128. The new lines compute 510 divided by 1020, again 0.5, then the same 510 by 255 and the same offsets 1 and 128. The clear pixels around the image are the same too.

A small square source shows the other direction. For 255 by 255 the ratio is 2, the scaled logo is 510 by 510 and both offsets are 1, before and after. Very elongated images are an awkward case: at 2000 by 2 the ratio is 0.255 and the short side truncates to 0. That happens in the present arithmetic and happens identically in the new one. Choosing a minimum side would alter results, so it does not belong here.

Side effects need the same care as pixels. The file is still read and decoded first, the size is still logged with its present wording, and the PNG is still written before the sprite importer settings are saved. Loading the finished asset from `COMPANY_LOGO_PATH` and applying it still come last. The comment above the encoding says the step also loads the result in the inspector; since that now belongs to `ImportLogo`, I reword it to describe only encoding and saving.

The public surface does not move. The settings provider creates an instance and calls `ImportLogo`, `ResetPlayersAndPuppetOutfits` and `SetAvatarOutfit`, and all three keep their names, parameters and return types. Other editor windows read `IsWomanAvatar` and `s_avatarPath`, which I leave alone apart from where the flag gets reset. The serialized fields keep their names, so saved assets still load.

An editor test should pin the reset first: change the values, run the full reset, and check the flag, the prefab and the color and logo on the materials. For the import it should feed a 1020 by 510 opaque image and check that the PNG is 512 by 512, that column 0 is transparent, and that the opaque area starts at offsets 1 and 128. Comparing the PNG pixel by pixel with one produced by the present code would be the strictest check that the split is neutral.

@@ -17,6 +17,16 @@
         private static string COMPANY_LOGO_PATH = "Assets/INTERACT_DATA/CompanyLogo.png";
 
         /// <summary>
+        /// Side, in pixels, of the final square logo texture.
+        /// </summary>
+        private const int LOGO_SIZE = 512;
+
+        /// <summary>
+        /// Transparent pixels kept on each side of the logo's longer dimension.
+        /// </summary>
+        private const int LOGO_BORDER = 1;
+
+        /// <summary>
         /// SetAvatarPath fills this only for .glb assets and clears it on null.
         /// </summary>
         public static string s_avatarPath = "";
@@ -49,8 +59,18 @@
         /// </summary>
         private void Reset()
         {
+            ResetOutfitDefaults();
+            ResetAvatarDefaults();
+        }
+
+        private void ResetOutfitDefaults()
+        {
             m_defaultAvatarOutfitColor = new Color(226f / 255f, 155f / 255f, 22f / 255f, 1f);
             m_defaultAvatarOutfitLogo = AssetDatabase.LoadAssetAtPath<Texture2D>("Assets/INTERACT/00_CORE/MenuIcons/ComponentsIcons/interact.png");
+        }
+
+        private void ResetAvatarDefaults()
+        {
             m_defaultAvatarPrefab = null;
             IsWomanAvatar = false;
         }
@@ -86,33 +106,48 @@
 
         public void ResetPlayersAndPuppetOutfits()
         {
-            m_defaultAvatarOutfitColor = new Color(226f / 255f, 155f / 255f, 22f / 255f, 1f);
-            m_defaultAvatarOutfitLogo = AssetDatabase.LoadAssetAtPath<Texture2D>("Assets/INTERACT/00_CORE/MenuIcons/ComponentsIcons/interact.png");
-
+            ResetOutfitDefaults();
             SetAvatarOutfit();
-            m_defaultAvatarPrefab = null;
-            IsWomanAvatar = false;
+            ResetAvatarDefaults();
         }
 
         public void ImportLogo(string p_path)
         {
-            // 2^9 = 512 pixels per side for the final square texture.
-            int textureMaxSize = (int)(Mathf.Pow(2, 9));
-
+            var companyLogo = LoadLogo(p_path);
+            var resizedLogo = ResizeLogo(companyLogo);
+            var paddedLogo = PadLogo(resizedLogo);
+            SaveLogoAsSprite(paddedLogo);
+
+            //Only set outfit when reallocated
+            m_defaultAvatarOutfitLogo = AssetDatabase.LoadAssetAtPath<Texture2D>(COMPANY_LOGO_PATH);
+            SetAvatarOutfit();
+        }
+
+        private static Texture2D LoadLogo(string p_path)
+        {
             //Import texture from user file
             var data = File.ReadAllBytes(p_path);
             Texture2D companyLogo = new Texture2D(2, 2, TextureFormat.RGBA32, false);
             companyLogo.LoadImage(data); // this will auto-resize the texture dimensions.
             Debug.Log($"Loaded texture with size size {companyLogo.width} x {companyLogo.height}");
 
+            return companyLogo;
+        }
+
+        /// <summary>
+        /// Scales the logo up or down, keeping its proportions, so that its longer side fills the
+        /// final texture except for the border.
+        /// </summary>
+        private static Texture2D ResizeLogo(Texture2D p_logo)
+        {
             //Calc resize ratio
-            float ratio = (textureMaxSize - 2) / (float)Mathf.Max(companyLogo.width, companyLogo.height);
-
-            int newWidth = (int)(ratio * companyLogo.width);
-            int newHeight = (int)(ratio * companyLogo.height);
+            float ratio = (LOGO_SIZE - 2 * LOGO_BORDER) / (float)Mathf.Max(p_logo.width, p_logo.height);
+
+            int newWidth = (int)(ratio * p_logo.width);
+            int newHeight = (int)(ratio * p_logo.height);
 
             var resizedLogo = new Texture2D(newWidth, newHeight, TextureFormat.RGBA32, false);
-            Color[] oldPixels = new Color[newWidth * newHeight];
+            Color[] newPixels = new Color[newWidth * newHeight];
 
             float widthRatio = 1f / newWidth;
             float heightRatio = 1f / newHeight;
@@ -120,41 +155,41 @@
             for (int y = 0; y < newHeight; y++)
                 for (int x = 0; x < newWidth; x++)
                 {
-                    //Scaled pixels
-                    float unscaled_x = x * widthRatio;
                     // x / newWidth and y / newHeight are normalized coordinates in [0, 1), as
                     // GetPixelBilinear expects, so each target pixel samples the source at the
                     // same relative spot.
-                    float unscaled_y = y * heightRatio;
-
-                    oldPixels[y * newWidth + x] = companyLogo.GetPixelBilinear(unscaled_x, unscaled_y);
+                    newPixels[y * newWidth + x] = p_logo.GetPixelBilinear(x * widthRatio, y * heightRatio);
                 }
 
-            resizedLogo.SetPixels(oldPixels);
+            resizedLogo.SetPixels(newPixels);
             resizedLogo.Apply();
 
+            return resizedLogo;
+        }
+
+        private static Texture2D PadLogo(Texture2D p_logo)
+        {
             //Add padding to final texture file
-            var paddedText = new Texture2D(textureMaxSize, textureMaxSize, TextureFormat.RGBA32, false);
-
-            Color[] clearColor = new Color[textureMaxSize * textureMaxSize];
-
-            for (int i = 0; i < clearColor.Length; i++)
-            {
-                clearColor[i] = new Color(0f, 0f, 0f, 0f);
-            }
-
-            paddedText.SetPixels(clearColor);
+            var paddedLogo = new Texture2D(LOGO_SIZE, LOGO_SIZE, TextureFormat.RGBA32, false);
+
+            // The elements of a new Color array are all zero, which is fully transparent.
+            paddedLogo.SetPixels(new Color[LOGO_SIZE * LOGO_SIZE]);
 
             // Centers the scaled logo in the transparent square. For 510 x 255, the offsets are 1
             // and 128.
-            var paddingX = (textureMaxSize - resizedLogo.width) / 2;
-            var paddingY = (textureMaxSize - resizedLogo.height) / 2;
-
-            paddedText.SetPixels(paddingX, paddingY, resizedLogo.width, resizedLogo.height, resizedLogo.GetPixels());
-            paddedText.Apply();
-
-            //Convert to bytes, save to INTERACT_DATA and load in inspector
-            var bytes = paddedText.EncodeToPNG();
+            var paddingX = (LOGO_SIZE - p_logo.width) / 2;
+            var paddingY = (LOGO_SIZE - p_logo.height) / 2;
+
+            paddedLogo.SetPixels(paddingX, paddingY, p_logo.width, p_logo.height, p_logo.GetPixels());
+            paddedLogo.Apply();
+
+            return paddedLogo;
+        }
+
+        private static void SaveLogoAsSprite(Texture2D p_logo)
+        {
+            //Convert to bytes and save as a project asset
+            var bytes = p_logo.EncodeToPNG();
 
             File.WriteAllBytes(COMPANY_LOGO_PATH, bytes);
 
@@ -170,10 +205,6 @@
                 textureImporter.wrapMode = TextureWrapMode.Clamp;
                 textureImporter.SaveAndReimport();
             }
-
-            //Only set outfit when reallocated
-            m_defaultAvatarOutfitLogo = AssetDatabase.LoadAssetAtPath<Texture2D>(COMPANY_LOGO_PATH);
-            SetAvatarOutfit();
         }
     }
 }
